FirewallRule wrappers that do not own their native record still wait for a finalizer that has nothing to free. Code that wraps many borrowed records, such as a walk over a rule list, pays for that with objects that outlive their first collection and extra finalizer work. Borrowed wrappers should be collected like ordinary objects. Owned wrappers must still release their memory, and derived classes must see no change.

Both constructors store a pointer and an ownership flag and do nothing else, so every FirewallRule takes the same route at the end of its life. The header comment says that Destroy is reached from Dispose or the finalizer and releases an owned pointer. For a wrapper built with the single-argument constructor the flag is false, so finalization has nothing to release. Even so, if nobody disposes it, the collector has to keep the object past its first collection, queue it, and let the finalizer thread run a call that achieves nothing.

The waste is decided at construction, so that is where I want to deal with it: when the flag is false, the object can tell the runtime straight away that it needs no finalization. Asking callers to dispose borrowed wrappers would put the burden in the wrong place, since there is nothing for them to release. Removing the finalizer altogether would leak any owned record whose wrapper is dropped without Dispose. Having the single-argument constructor chain to the other with false keeps the decision in one spot, and it also covers callers who pass false explicitly.

The awkward case is inheritance. The flag is a protected field, so a derived class may set it to true after the base constructor has returned, or may have cleanup of its own that hangs on finalization. Suppressing for such an object could turn a working release into a leak. I therefore limit the shortcut to objects whose runtime type is exactly FirewallRule and leave derived objects as they are. The type comparison is cheap next to a trip through the finalizer queue. An owned wrapper around a null pointer also stays finalizable, because NativePtr has a public setter and may receive a real record later.

Take a non-null pointer p. Today new FirewallRule(p) ends with the flag false and NativePtr equal to p, and finalization is still pending. With the new constructors the flag and the pointer hold the same values, but finalization is suppressed, so the object can go in the first collection that finds it unreachable. For new FirewallRule(p, true) the flag is true, the condition fails at its first operand, and finalization stays pending exactly as now. The gain is limited to collection: the type still has a finalizer, so the runtime still registers each object when it is allocated, and allocation itself gets no cheaper.

A test should pin down both sides. A borrowed wrapper that goes out of scope, observed through a long weak reference, should be gone after one forced collection, without waiting for pending finalizers. A small derived class that overrides Dispose(bool) and counts calls should still be finalized when it is built without ownership. An owned wrapper should still release its record once when it is dropped undisposed. The header comment and the field deserve a remark too, because anyone who later assigns the flag inside this class has to know that finalization may already be off.

@@ -3,7 +3,8 @@
  * Module1.ReadStdStringManaged, and its enum and flag fields are read and written in place at
  * fixed offsets. Ownership follows a constructor flag. Destroy, reached from Dispose or the
  * finalizer, passes an owned pointer to Module1.nwu and then frees its 85 bytes with
- * Module1.delete.
+ * Module1.delete. A plain FirewallRule built without ownership has nothing to free, so it opts
+ * out of finalization in its constructor.
  */
 namespace DalbeZa.NetworkLib
 {
@@ -20,18 +21,27 @@
             set { NativePtr = (global::NetworkLib.FirewallRule*) value.ToPointer(); }
         }
 
+        // Code in this class that turns the flag on after construction must also call
+        // GC.ReRegisterForFinalize, since the constructor may have suppressed the finalizer.
         protected bool __ownsNativeInstance;
 
         public FirewallRule(global::NetworkLib.FirewallRule* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
+
+            // Without ownership the finalizer would do nothing except keep this object alive past
+            // its first collection. Derived classes can set the flag later or clean up state of
+            // their own, so they stay finalizable.
+            if (!ownNativeInstance && GetType() == typeof(FirewallRule))
+            {
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         public FirewallRule(global::NetworkLib.FirewallRule* native)
-        {
-            __ownsNativeInstance = false;
-            NativePtr = native;
+            : this(native, false)
+        {
         }
 
         public static FirewallRule __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
